After ForceBitsCenter snaps every particle to the centre, all protons sit on exactly the same spot. The proton repulsion then comes out as zero for each of them, so the stacked protons never spread apart again. Coincident protons should still push each other with the full curve strength at zero distance, so the nucleus recovers its shape after being centred.

CalculatProtonForce walks every other proton in _protons and takes delta, the vector from that proton to rootProton. It looks up protonForce at delta's length and multiplies that value by delta.normalized. The result is correct while the two protons are apart. When they share a position, delta is the zero vector. Unity's normalized returns the zero vector for anything at or below its epsilon length, so the pair adds nothing to forceSum, even though the curve is at its strongest there.

ForceBitsCenter makes this case routine. It sets the localPosition of every neutron and proton to (0,0,0), so all protons end up exactly coincident. ProtonRepulsion asks CalculatProtonForce for each proton's force, and afterwards every one of them gets zero. The only remaining influence is the spring to the nucleus rigidbody, and that pulls them to the centre they already share. The stack is stable, so the protons stay fused until something else disturbs them. Take the curve the example scene uses, with a value of 40 at distance 0. With three protons centred, each one currently receives Vector3.zero. After the fix, each receives the sum of two vectors of length 40 in independent random directions. That sum is almost surely nonzero, so the protons drift apart, and once they separate the normal line-of-centres force takes over.

The code suggests another fix: nudge each particle by a small random offset inside ForceBitsCenter. I don't want that. Callers, including a test, use ForceBitsCenter and probably rely on the particles landing exactly at the centre. The weakness also lies in the force calculation itself. Any two protons can coincide, and with a deterministic nudge they might coincide again. So I handle the degenerate pair where the direction is computed. I keep delta.normalized whenever delta's length is above Vector3.kEpsilon, which matches the threshold below which normalized gives zero. Below that, I use Random.onUnitSphere as the direction. The file already draws from Unity's Random for spawn offsets, so this fits its style. The magnitude still comes from protonForce.Evaluate at the measured distance, effectively the value at zero. The two protons of a pair get independent directions rather than exactly opposite ones. That is fine, because the only goal is to break the symmetry.

The rootProton self-check still skips the proton itself, so a proton never repels itself. The force for protons that are apart is computed exactly as before. I extend the doc comment on CalculatProtonForce to describe the coincident case. I also give ForceBitsCenter a short summary saying that centred protons spread out again through this repulsion. Neutrons have no repulsion here, so they stay centred on their springs as they do today.

A test should place two protons at the same world position and check that CalculatProtonForce for one of them has a magnitude equal to protonForce.Evaluate(0) within tolerance. A second check should confirm that two protons 1 unit apart still get a force along their separation line.

@@ -148,6 +148,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Snaps every particle to the nucleus centre. The protons then coincide, and
+	/// CalculatProtonForce pushes them apart along random directions so they spread out again.
+	/// </summary>
 	public void ForceBitsCenter ()
 	{
 		foreach(GameObject c in _neutrons){
@@ -180,7 +184,9 @@
 	/// <summary>
 	/// Sums over every other proton a force along the line from it to rootProton, sized by
 	/// protonForce at their distance. Two protons 1 unit apart with a curve value of 3 give 3 units
-	/// pointing away from the other.
+	/// pointing away from the other. A proton lying on top of rootProton has no line between
+	/// them, so it pushes along a random direction instead, still sized by protonForce at that
+	/// distance.
 	/// </summary>
 	public Vector3 CalculatProtonForce (GameObject rootProton){
 		Vector3 forceSum = Vector3.zero;
@@ -191,7 +197,15 @@
 			Vector3 delta = rootProton.transform.position - p.transform.position;
 			float displacementMagnitude = delta.magnitude;
 			float force = protonForce.Evaluate(displacementMagnitude);
-			Vector3 pairForce = force * delta.normalized;
+			Vector3 direction;
+			if(displacementMagnitude > Vector3.kEpsilon){
+				direction = delta.normalized;
+			}else{
+				// Coincident protons (for example after ForceBitsCenter) would get a zero
+				// direction from delta.normalized and never separate, so pick one at random.
+				direction = Random.onUnitSphere;
+			}
+			Vector3 pairForce = force * direction;
 			forceSum += pairForce;
 		}
 		return forceSum;
